The land tests leave several paths unchecked. The for-sale check compares the screen with LandData for only a few hand-picked lands. The buy test never looks at the data side before a reload. Nothing covers trying to buy a land with too few coins, dropping a fruit on a land the player does not own, or whether fruit positions survive a restart. A regression in any of these would pass today.

The suite should:
- check that the sale signs on screen agree with LandData for every land,
- confirm that a failed buy changes nothing,
- confirm that a land not owned takes no fruit,
- confirm that moved and swapped fruits come back after a reload.

The first test collects the keys of every land whose `LandType` is `Selling` and compares them with a fixed array. Apart from that array, it checks the screen for only a few lands: the price text on 85, the owned image on 86, and the absence of both on 78. If a sale sign appeared on a land the data does not mark as Selling, or went missing from one it does, the test would not notice unless the land happened to be one of those three. The file header promises that land state is checked in two places, on screen and in LandData, so a check that pairs the two for every land fits the file's own aim.

The cheapest way to pair them is to iterate `LandList.Values` and assert that `land.LandType == LandType.Selling` equals `ForSale(land.key)`. `ForSale` already looks for the `SaleSign` child, so this asserts "a sign exactly when Selling" both ways. Land 79 must show a sign. Land 86, which is owned, must not. Land 78 must not.

The sorted-keys expression is useful in more than one test, so I want it as a helper next to `Land`, `ForSale` and `Fruit`, called `SellingKeys`. I move the comment about sorting with it, since the reason for the `OrderBy` belongs to the helper now. The first test then reads `Assert.Equal(new[] { 79, ... 109 }, SellingKeys())`, which keeps the same check. I considered keeping the inline expression and adding a second copy elsewhere. Duplicating a long LINQ chain in three tests invites them to drift apart, so the helper is the better fit.

In the buying test, after land 89 is bought, the checks are all screen checks: the coin text "24", the `OwnedImg` on 89, and the sale signs on 82 and 90. The data side is checked only after `Game.Restart()`, through `OwnedLandList.Keys`. That leaves a gap. If the purchase updated the screen but not LandData until a save and reload, nothing before the restart would catch it. I add data checks right after the purchase: 89 is in `OwnedLandList.Keys` and no longer in `SellingKeys()`, 82 is in `SellingKeys()`, and 90 is not, which matches the "price -1" comment. After the restart I also assert that 82 is still in `SellingKeys()`. The existing comment already says the new sale sign must come back from saved data, and this checks the data behind it.

For an example, before the purchase `SellingKeys()` is `{ 79, 80, 81, 85, 89, 92, 96, 99, 103, 107, 108, 109 }`. After tapping 89 and its buy button, the new lines expect 89 to be gone and 82 to be present. Under the present lines that data state is never inspected until after the reload.

Nothing tests a buy the player cannot afford. Coins start at 124 and land 89 costs 100, so after buying 89 the player has 24. Land 85 also costs 100, as the price text in the first test shows. Tapping 85 and pressing the buy button is therefore a natural failed purchase that needs no new paths. The window path `UIBuyLandWindow/Bg/BuyBtn` and its `CoinCountTxt` are already used, so I can first confirm the window shows "100" for 85.

After pressing buy, the test asserts that both `Game.Data.UserCoin` and the on-screen coin text stay at 24, and that land 85 is unchanged: its sign is still there, it has no `OwnedImg`, it is absent from `OwnedLandList`, and it is still in `SellingKeys()`. I deliberately do not assert whether the buy window closes or stays open. The code does not tell me which the game does, and a test should pin down what must not change, not guess at UI behaviour.

In the fruit test, the final assertion reads the `landData` string from PlayerPrefs and looks for `"lkey":100,"curFrame":` followed by b's id. That shows one entry was written. It does not show that the game reads the state back correctly. I add a reload at the end of the test, after capturing `a.FruitID` and `b.FruitID` into locals first. The fruit objects are rebuilt on restart, so comparing object identity afterwards makes no sense, and comparing ids does.

After `Game.Restart()`, land 86 must be empty, land 87 must hold a fruit with a's id, and land 100 one with b's id. Land 100's fruit must also sit at the land's anchored position, mirroring the position check the test already makes before the reload. I read the fruit through `Land(100).CurrentFrame` rather than `Fruit(index)`, because after a reload the `#index` suffixes may no longer match the order in which the fruits were made.

The last gap is dropping a fruit on a land the player does not own. The existing test only drags onto 100 and 87, and both appear to be owned land. A separate test makes one fruit with `Maker`, which lands on 86 as the existing comment states. It then drags that fruit onto 85, which is for sale, and onto 78, which is neither for sale nor owned. After each drag, 86 must still hold the same `FruitFrame` (`Assert.Same`), and the target land's `CurrentFrame` must be null. After both drags the fruit's anchored position must equal land 86's, which guards against the fruit being left hanging at the drop point.

I also assert that 85 is still for sale and the coins remain 124. A drop handler that treated the target as owned could plausibly flip its state or charge for it. I do not assert anything about a buy window here, for the same reason as in the failed-buy test.

The header comment lists what the tests cover and names the helpers. It would become incomplete, so I extend it to mention the failed buy, a land not owned taking no fruit, fruit places surviving a reload, and the new `SellingKeys` helper. Everything the new lines call is already used in the file in the same way: `Game.Run` with several commands, `Game.Restart`, `Game.Data.UserCoin`, `Singleton<LandData>.Instance`, `CurrentFrame`, `FruitID`, and xUnit's `Assert.Contains`. No import is needed. No existing check is loosened; the first test's array comparison stays identical, only routed through the helper.

@@ -1,10 +1,11 @@
 /*
  * Starts each test after the guide, then drives the game through Game commands and checks land
  * state in two places: on screen and in the LandData singleton. The tests cover which lands are
- * for sale, what buying one does to coins and to its neighbours, which taps open no buy window,
- * and how a dragged fruit moves to or swaps between lands. Land turns a key into its LandFrame,
- * ForSale looks for that land's SaleSign, and Fruit finds a fruit's FruitFrame by its "#index"
- * suffix.
+ * for sale, what buying one does to coins and to its neighbours, what a buy with too few coins
+ * leaves unchanged, which taps open no buy window, how a dragged fruit moves to or swaps between
+ * lands, that a land not owned takes no fruit, and that fruit places survive a reload. Land turns
+ * a key into its LandFrame, ForSale looks for that land's SaleSign, SellingKeys lists the keys
+ * that LandData marks as Selling, and Fruit finds a fruit's FruitFrame by its "#index" suffix.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,14 +32,24 @@
         return Game.Find(Fruits + "FruitOBJ(Clone)#" + index).GetComponent<FruitFrame>();
     }
 
+    // Keys of every land whose type is Selling, sorted so that checks do not depend on the order
+    // of the dictionary.
+    static int[] SellingKeys()
+    {
+        return Singleton<LandData>.Instance.LandList.Values.Where(l => l.LandType == LandType.Selling).Select(l => l.key).OrderBy(k => k).ToArray();
+    }
+
     [Fact]
     public void TheLandsNextToTheOwnedOnesAreForSale()
     {
         Game.StartAfterGuide();
-        // Keys of every land whose type is Selling, sorted so that the check does not depend on
-        // the order of the dictionary.
-        int[] forSale = Singleton<LandData>.Instance.LandList.Values.Where(l => l.LandType == LandType.Selling).Select(l => l.key).OrderBy(k => k).ToArray();
-        Assert.Equal(new[] { 79, 80, 81, 85, 89, 92, 96, 99, 103, 107, 108, 109 }, forSale);
+        Assert.Equal(new[] { 79, 80, 81, 85, 89, 92, 96, 99, 103, 107, 108, 109 }, SellingKeys());
+        // The screen must agree with the data for every land, not only the ones checked by key:
+        // a land shows a sale sign exactly when LandData marks it as Selling.
+        foreach (LandFrame land in Singleton<LandData>.Instance.LandList.Values)
+        {
+            Assert.Equal(land.LandType == LandType.Selling, ForSale(land.key));
+        }
         Assert.Equal("100", Game.Text(Lands + "LandItem85/SaleSign/PriceTxt"));
         Assert.True(Game.Exists(Lands + "LandItem86/OwnedImg"));
         Assert.False(ForSale(78) || Game.Exists(Lands + "LandItem78/OwnedImg"));
@@ -60,6 +71,11 @@
         Assert.True(Game.Exists(Lands + "LandItem89/OwnedImg"));
         Assert.True(ForSale(82));
         Assert.False(ForSale(90)); // price -1
+        // The data must change with the screen, before any reload.
+        Assert.Contains(89, Singleton<LandData>.Instance.OwnedLandList.Keys);
+        Assert.DoesNotContain(89, SellingKeys());
+        Assert.Contains(82, SellingKeys());
+        Assert.DoesNotContain(90, SellingKeys());
 
         // After the reload, both the ownership and the new sale sign must come back from saved
         // data.
@@ -67,6 +83,25 @@
         Assert.True(Game.Exists(Lands + "LandItem89/OwnedImg"));
         Assert.True(ForSale(82));
         Assert.Contains(89, Singleton<LandData>.Instance.OwnedLandList.Keys);
+        Assert.Contains(82, SellingKeys());
+    }
+
+    [Fact]
+    public void ABuyWithTooFewCoinsChangesNothing()
+    {
+        Game.StartAfterGuide();
+        // Buying land 89 for 100 leaves 24 coins, which is not enough for land 85 at 100.
+        Game.Run("tap " + Lands + "LandItem89", "tap UIBuyLandWindow/Bg/BuyBtn", "wait 0.1");
+        Assert.Equal(24, Game.Data.UserCoin);
+        Game.Run("tap " + Lands + "LandItem85");
+        Assert.Equal("100", Game.Text("UIBuyLandWindow/Bg/BuyBtn/CoinCountTxt"));
+        Game.Run("tap UIBuyLandWindow/Bg/BuyBtn", "wait 0.1");
+        Assert.Equal(24, Game.Data.UserCoin);
+        Assert.Equal("24", Game.Text("UIMainWindow/CoinPanel/CoinTxt"));
+        Assert.True(ForSale(85));
+        Assert.False(Game.Exists(Lands + "LandItem85/OwnedImg"));
+        Assert.DoesNotContain(85, Singleton<LandData>.Instance.OwnedLandList.Keys);
+        Assert.Contains(85, SellingKeys());
     }
 
     [Fact]
@@ -102,5 +137,35 @@
         Assert.Equal(((RectTransform)Land(100).transform).anchoredPosition, ((RectTransform)b.transform).anchoredPosition);
         // The saved landData JSON in PlayerPrefs must already record that land 100 holds b.
         Assert.Contains("\"lkey\":100,\"curFrame\":" + b.FruitID + "}", PlayerPrefs.GetString("landData"));
+
+        // After the reload, the lands must hold the same fruits, read back from the saved data.
+        // The fruit objects are rebuilt, so they are compared by id.
+        var aId = a.FruitID;
+        var bId = b.FruitID;
+        Game.Restart();
+        Assert.Null(Land(86).CurrentFrame);
+        Assert.Equal(aId, Land(87).CurrentFrame.FruitID);
+        Assert.Equal(bId, Land(100).CurrentFrame.FruitID);
+        Assert.Equal(((RectTransform)Land(100).transform).anchoredPosition, ((RectTransform)Land(100).CurrentFrame.transform).anchoredPosition);
+    }
+
+    [Fact]
+    public void AFruitDroppedOnALandNotOwnedStaysWhereItWas()
+    {
+        Game.StartAfterGuide();
+        // Fruit #0 stands on land 86. Land 85 is for sale and land 78 is neither for sale nor
+        // owned, so neither may take the fruit.
+        Game.Run(Maker);
+        FruitFrame a = Fruit(0);
+        Game.Run("drag " + Fruits + "FruitOBJ(Clone)#0 " + Lands + "LandItem85");
+        Assert.Same(a, Land(86).CurrentFrame);
+        Assert.Null(Land(85).CurrentFrame);
+        Game.Run("drag " + Fruits + "FruitOBJ(Clone)#0 " + Lands + "LandItem78");
+        Assert.Same(a, Land(86).CurrentFrame);
+        Assert.Null(Land(78).CurrentFrame);
+        Assert.Equal(((RectTransform)Land(86).transform).anchoredPosition, ((RectTransform)a.transform).anchoredPosition);
+        // Dropping on a land for sale must not buy it either.
+        Assert.True(ForSale(85));
+        Assert.Equal(124, Game.Data.UserCoin);
     }
 }
